The new-row dialog stores each search word exactly as typed. A stray leading or trailing space, common when pasting, ends up inside the stored word. A first word made only of spaces even enables OK and passes the "word 1 is required" check, so an effectively blank row can be created. Users want a checkbox in the dialog that removes surrounding white space from all three words. When it is ticked, a first word that is blank after trimming should count as empty. When it is left unticked, the dialog should behave exactly as it does now.

The dialog keeps its own Search and fills it in two places. textBoxWord1_TextChanged copies the first box into word 0 on every keystroke and enables buttonOK only when search.GetWord(0) is not null or empty. UpdateDataImpl copies every box from textBoxWords into the Search with SetWord(i, textBoxWords[i].Text), then throws a ControlException tied to the first box if word 0 is empty. Both places take TextBox.Text raw. Both rely on String.IsNullOrEmpty, which treats a string of spaces as content.

The gap follows directly. If word 1 is "  ", the TextChanged handler stores "  ", IsNullOrEmpty is false, and OK is enabled. Clicking it runs UpdateDataImpl, which stores "  " again and passes the check, so DialogResult becomes OK. The caller then receives a Search whose first word is two spaces and inserts it through CheckedInsert. Less dramatically, " apple " in word 2 becomes " apple " in the Search, and a later search would probably treat it as a different word from "apple".

I want this to be an option rather than a silent rule, so it does not change results for anyone relying on the current behaviour. The task asks for the unticked state to match today. A CheckBox placed under the third word box, starting unchecked, gives exactly that. With it unchecked, every word goes through unchanged, so both the OK enabling and the thrown error behave as now.

The white space has to be handled in one place, not twice. Otherwise the TextChanged path and the UpdateDataImpl path could drift apart. I plan a small helper that takes a TextBox and returns its Text, trimmed with String.Trim when the checkbox is checked. UpdateDataImpl then calls SetWord(i, GetInputWord(textBoxWords[i])) in its loop. The OK-enabling logic also reads the first box through the same helper. The emptiness check in UpdateDataImpl is unchanged, and only its input is now trimmed. A first word of spaces therefore becomes "" and raises the same ControlException with StringErrInputWord1 against textBoxWords[0]. The user sees the familiar message in FormError and the dialog stays open.

One alternative would be to trim inside the text boxes, rewriting their Text as the user types or on leave. That fights the cursor while typing, and it would fire textBoxWord1_TextChanged recursively. Rewriting only at OK time would still leave the enabling logic looking at untrimmed text. Reading trimmed values while leaving the boxes alone avoids both problems. The user still sees what they typed, and the Search gets the cleaned form.

Toggling the checkbox has to re-evaluate the OK button. Otherwise, ticking it while word 1 holds "  " would leave OK enabled until the next keystroke. So I move the body of textBoxWord1_TextChanged into a shared UpdateOKButton method and call it from both that handler and a new checkBoxTrim_CheckedChanged handler. UpdateOKButton still writes word 0 into search before testing it, just as the handler does today. The state of search after each event is therefore the same as before when the box is unchecked. The doc comment on that handler says OK stays disabled while word 1 is empty. I will widen it to say that white space alone also counts when trimming, so it stays true.

The doc comment on UpdateDataImpl says all boxes are copied before the check and that a blank first word raises the error. I will extend it to say the copy goes through the trim option, so readers know where the cleaning happens.

The designer section needs the usual pieces for a new control. I need a field declaration next to the others, a construction line with the other controls, and a property block. The control must also be added to Controls. textBoxWord3 sits at y 62 with height 19, so it ends at 81, and the buttons currently sit at y 93. I put the checkbox at (67, 88), aligned with the text boxes' left edge. I then move both buttons down 22 pixels to y 115 and grow ClientSize from 318×131 to 318×153 so the bottom margin stays the same. The buttons are anchored Bottom|Right on a FixedSingle form, so moving them and enlarging the client area keeps the layout consistent. For tab order, the checkbox takes TabIndex 6 after textBoxWord3's 5, buttonOK moves to 7, and buttonCancel moves to 8.

The label follows the existing style of Japanese captions with a mnemonic. "前後の空白を除く(&T)" gives Alt+T, which none of the other controls use. They use &1, &2 and &3, and the button captions have no mnemonic. AutoSize is true, like the labels, and the constructor's FontUtil.ChangeFontUseAscent call on the whole form should pick up the new control along with the rest.

There are some edge cases. The checkbox starts unchecked and its Checked property is never set in InitializeComponent, so CheckedChanged does not fire during construction. That matters because the handler reads textBoxWord1 and buttonOK. Even if it did fire, those controls are created earlier in the method. Trim removes all Unicode white space, including a full-width space, which suits Japanese input where an IME can easily insert one. Words 2 and 3 may legitimately be empty, and trimming "   " in those boxes yields "", which SetWord already receives today whenever they are left blank. The array-size caveat in the constructor is untouched.

Here are two concrete cases. Word 1 is "  " and word 2 is " apple ". Today OK is enabled, and the Search ends with "  " and " apple ". With the box ticked, OK is disabled. If UpdateDataImpl were reached anyway, it would store "" and " apple " trimmed to "apple", then throw the ControlException for word 1. Now take word 1 as "foo ". Unticked, the result is "foo " as before. Ticked, it is "foo", and OK is enabled in both states.

A test should pin down four things. With the option off, Search words equal the raw box text, including surrounding spaces. With it on, each word is trimmed. With it on, a whitespace-only first word leaves buttonOK disabled and makes UpdateDataImpl throw. Toggling the checkbox alone, with no typing, flips buttonOK.Enabled when word 1 contains only spaces.

@@ -36,13 +36,26 @@
 		protected TextBox[] textBoxWords;
 
 		/// <summary>
-		/// All boxes are copied before the check, so a blank first word raises a ControlException
-		/// tied to that box.
+		/// Text of a word box as it should be stored: surrounding white space is removed when the
+		/// trim option is checked, otherwise the text is returned as typed.
+		/// </summary>
+		protected string GetInputWord(TextBox textBox)
+		{
+			string text = textBox.Text;
+			if(checkBoxTrim.Checked) {
+				text = text.Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// All boxes are copied (through the trim option) before the check, so a blank first word,
+		/// or one of only white space when trimming, raises a ControlException tied to that box.
 		/// </summary>
 		protected void UpdateDataImpl()
 		{
 			for(int i = 0; i < textBoxWords.Length; ++i) {
-				search.SetWord(i, textBoxWords[i].Text);
+				search.SetWord(i, GetInputWord(textBoxWords[i]));
 			}
 			if(String.IsNullOrEmpty(search.GetWord(0))) {
 				throw new BELLERO.ControlException(textBoxWords[0], KeywordTool.Properties.Resources.StringErrInputWord1);
@@ -62,11 +75,25 @@
 
 #region イベント
 		/// <summary>
-		/// OK stays disabled while word 1 is empty; the designer also starts it disabled.
+		/// OK stays disabled while word 1 is empty (or only white space when trimming); the
+		/// designer also starts it disabled.
 		/// </summary>
 		private void textBoxWord1_TextChanged(object sender, EventArgs e)
 		{
-			search.SetWord(0, textBoxWord1.Text);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Toggling the trim option can change whether word 1 counts as empty.
+		/// </summary>
+		private void checkBoxTrim_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			search.SetWord(0, GetInputWord(textBoxWord1));
 			buttonOK.Enabled = !String.IsNullOrEmpty(search.GetWord(0));
 		}
 
@@ -106,6 +133,7 @@
 			this.textBoxWord2 = new System.Windows.Forms.TextBox();
 			this.textBoxWord3 = new System.Windows.Forms.TextBox();
 			this.labelWord3 = new System.Windows.Forms.Label();
+			this.checkBoxTrim = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -165,14 +193,25 @@
 			this.labelWord3.TabIndex = 4;
 			this.labelWord3.Text = "検索語&3:";
 			//
+			// checkBoxTrim
+			//
+			this.checkBoxTrim.AutoSize = true;
+			this.checkBoxTrim.Location = new System.Drawing.Point(67, 88);
+			this.checkBoxTrim.Name = "checkBoxTrim";
+			this.checkBoxTrim.Size = new System.Drawing.Size(150, 16);
+			this.checkBoxTrim.TabIndex = 6;
+			this.checkBoxTrim.Text = "前後の空白を除く(&T)";
+			this.checkBoxTrim.UseVisualStyleBackColor = true;
+			this.checkBoxTrim.CheckedChanged += new System.EventHandler(this.checkBoxTrim_CheckedChanged);
+			//
 			// buttonOK
 			//
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.Enabled = false;
-			this.buttonOK.Location = new System.Drawing.Point(66, 93);
+			this.buttonOK.Location = new System.Drawing.Point(66, 115);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(117, 26);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -181,10 +220,10 @@
 			//
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(189, 93);
+			this.buttonCancel.Location = new System.Drawing.Point(189, 115);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(117, 26);
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			//
@@ -194,7 +233,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(318, 131);
+			this.ClientSize = new System.Drawing.Size(318, 153);
+			this.Controls.Add(this.checkBoxTrim);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.textBoxWord3);
@@ -218,6 +258,7 @@
 		private TextBox textBoxWord2;
 		private TextBox textBoxWord3;
 		private Label labelWord3;
+		private CheckBox checkBoxTrim;
 		private Button buttonOK;
 		private Button buttonCancel;
 	}
